The ITable entries can only be brought up to date with the current pulse data by switching to a different pulse variable, and that also puts the pulse back at its starting values. Let callers refresh the entries on their own, leaving the working pulse, the selected variable and the drag offsets alone, so changed values are not lost. Selecting a pulse variable must behave as it does today.

SetPulseVariable does three jobs in one body. When the requested value differs from PulseVariable it calls ResetPulse, then walks the test mode and passes the relevant entries to UpdateITable. After that, on every call, it stores the value, sets pulsevarstate to "ON" and zeroes the drag offsets. The middle job has no entry point of its own, and that is the gap: code that has changed the working pulse and wants the ITable entries to follow can only get there through a change of variable.

Two calls show the effect. With PulseVariable at 1, SetPulseVariable(1) fails the comparison, so no entry is updated, yet the offsets still go to zero. SetPulseVariable(2) does update the entries, but ResetPulse runs first, so they receive starting values rather than the current ones. With the new public method SyncITableToPulse, a call made while PulseVariable is 1 updates the entries from the data as it stands, leaves PulseVariable at 1, and reaches neither ResetPulse nor the offset assignments.

I considered an optional argument on SetPulseVariable that forces the update or skips the reset. It would still assign the variable and clear the offsets, and a caller that only wants a refresh would have to pass back a variable it has no interest in. Giving the ITable walk its own method keeps each name honest, and SetPulseVariable becomes a short sequence: reset, sync, store. Its signature stays the same, which matters because the control itself calls it with 2 for the ATCRBSMLS instrument and 1 otherwise.

Order is the thing to protect. Inside the comparison, ResetPulse must still come before the ITable update, and PulseVariable must still be assigned after both, since UpdateITable or the schema builders probably could read it. The new method only does work when cboTestMode.SelectedIndex is zero or more. With nothing selected the index is -1, which should match no test mode anyway, so the guard states that case openly without altering the result. Some comments need to follow the move: the header describes which method does what and which ones branch on the combo boxes, and the remark in ValidPowerLevel about subtracting 1 from Number has to point at the method that now does it.

A test should pin down both sides. For the new method: change a working value, call it, and check that the matching entry is updated while the working value, PulseVariable and the three offsets keep what they held. For SetPulseVariable: a new value still resets before updating, and a repeated value still leaves the entries alone while zeroing the offsets. What UpdateITable does beyond the entry itself, such as redrawing, still has to be checked before the new method is wired to an event that fires often.

@@ -2,12 +2,12 @@
  * Keeps the working pulse row in dataSetSDX and the ITable entries in step with the test mode and
  * interrogation type chosen in the combo boxes. ResetPulse copies starting values from the first
  * row of Tables[1] into the first row of Tables[0] for fixed and verification tests, and hands the
- * double-interrogation and ITable modes to their own reset methods. SetPulseVariable runs
- * ResetPulse when the selected pulse variable changes, then passes each relevant ITable entry to
- * UpdateITable with a schema built for the current mode, and finally clears the drag offsets.
+ * double-interrogation and ITable modes to their own reset methods. SyncITableToPulse passes each
+ * relevant ITable entry to UpdateITable with a schema built for the current mode. SetPulseVariable
+ * runs both when the selected pulse variable changes, and finally clears the drag offsets.
  * ValidPowerLevel reads power limits from the row that matches the mode and rowindex and reports
- * whether mytools.ApplyCoerceToInterval leaves the requested value unchanged. All three methods
- * branch on cboTestMode first, and the first two also branch on cboInterrType.
+ * whether mytools.ApplyCoerceToInterval leaves the requested value unchanged. Apart from
+ * SetPulseVariable, all branch on cboTestMode first; the first two also branch on cboInterrType.
  */
 using System;
 using System.Data;
@@ -271,14 +271,14 @@
         }
 
         //------------------------------------------------------------------------
-        //Set Which Pulse parameter variable may change
-        //------------------------------------------------------------------------
-        public void SetPulseVariable(byte value)
+        //Update the ITable entries from the current pulse data
+        //------------------------------------------------------------------------
+        public void SyncITableToPulse()
         {
-            // The reset and the ITable updates run only when the requested variable differs from
-            // the current one. The assignments after this block run on every call, so repeating
-            // the same value still sets the state to ON and zeroes the drag offsets.
-            if (PulseVariable != value)
+            // Only the ITable entries are updated here. The working pulse is not reset, and the
+            // selected pulse variable and the drag offsets are not assigned. With no test mode
+            // selected there is nothing to update.
+            if (cboTestMode.SelectedIndex >= 0)
             {
                 // z holds the RowIndex searched for in ITable. j is the number of source rows and
                 // row counts the rows visited, so row == j marks the last row in the loops below.
@@ -286,10 +286,6 @@
                 int row, j;
 
                 j = 0;row = 0;
-
-                // ResetPulse runs first, so the working data is back at its starting values before
-                // any UpdateITable call below.
-                ResetPulse();// Reset Pulse to Start      
 
                 switch (cboTestMode.SelectedIndex)
                 {
@@ -385,6 +381,23 @@
                         break;
                 }
             }
+        }
+
+        //------------------------------------------------------------------------
+        //Set Which Pulse parameter variable may change
+        //------------------------------------------------------------------------
+        public void SetPulseVariable(byte value)
+        {
+            // The reset and the ITable updates run only when the requested variable differs from
+            // the current one. The assignments after this block run on every call, so repeating
+            // the same value still sets the state to ON and zeroes the drag offsets.
+            if (PulseVariable != value)
+            {
+                // ResetPulse runs first, so the working data is back at its starting values before
+                // the ITable entries are updated from it.
+                ResetPulse();// Reset Pulse to Start
+                SyncITableToPulse();
+            }
             // The value is stored after the comparison above, so the next call compares against it
             // to detect a change.
             PulseVariable = value;
@@ -434,7 +447,7 @@
                     break;
                 case (int)XPDRMode.ITable:
                     // Here the Number column is matched to rowindex as given, while
-                    // SetPulseVariable subtracts 1 from Number to get a RowIndex. The first limit
+                    // SyncITableToPulse subtracts 1 from Number to get a RowIndex. The first limit
                     // argument comes from column 33 and the second from column 32, the reverse of
                     // their column order.
                     var z = dataSetSDX.Tables[17].Select("Number = " + rowindex);
